The article selection dialog closes on the first article picked, so filling a document with several catalogue lines means reopening the dialog and searching again for each one. Let a caller ask for a multiple selection: picks then accumulate in a pending list while the dialog stays open. The user can take one back, empty the list, confirm them all together or cancel, and the caller receives every confirmed article in order. In that mode the title and subtitle should speak of several articles. Callers that do not ask for it must keep today's single pick, texts and result.

The dialog is built around one answer. In SelectArticle, as soon as there is a target, Result is set to it and CloseAction runs. There is no state between "nothing chosen" and "chosen and closed", so a second article can only come from a second dialog. The need comes from that pairing of assignment and closing, and from Result being the only thing a caller can read.

I know of two callers, DevisEditViewModel and FactureEditViewModel, and both build this view model through ActivatorUtilities.CreateInstance with nothing but the service provider. Quotes and invoices usually carry several lines, so that is where the repeated opening probably hurts. It also means the constructor signature should stay as it is, and that the default behaviour must be exactly the single pick they get now.

I therefore make the mode an opt-in property, AllowMultiple, which is false unless a caller sets it between creating the view model and showing the dialog. A constructor parameter would also work with ActivatorUtilities, but it would mix a display choice with injected services. A second view model for multiple selection would duplicate the search, the company filter and the title plumbing for what is really a difference in when the dialog closes.

The pending picks need to be visible to the user, so they live in an ObservableCollection named PickedArticles. A bound list then refreshes by itself on each addition or removal, without my relying on any property notification from the base class. This needs one extra using for System.Collections.ObjectModel.

I keep the pending picks apart from the confirmed ones. PickedArticles is what the user is still working on; ChosenArticles is what the caller reads after closing, and it is empty until something is validated. If the caller read the pending list directly, a cancelled dialog could hand over articles the user had just abandoned. Keeping the two apart makes cancellation safe by construction, and the same holds if the dialog is dismissed by some route other than the Cancel command.

Result stays, because IDialogResultable requires it and the existing callers depend on it. In single mode it is still the chosen article. In multiple mode it becomes the first confirmed article, which is a reasonable value for code that only knows about one. I also fill ChosenArticles in single mode, with a list of one, so a caller that supports both modes can read a single property. Both paths go through a small CloseWith method, which sets the results before calling CloseAction, keeping the ordering that the present comment in SelectArticle insists on.

Take a user who clicks article A and then wants B. Under the present lines, the click on A sets Result to A and closes the dialog, and B needs another opening. Under the new lines with AllowMultiple left false, the click on A gives Result equal to A, ChosenArticles holding only A, and the dialog closes just the same. With AllowMultiple true, the clicks on A and B leave the dialog open with A and B pending; confirming closes it with ChosenArticles holding A then B, and Result equal to A.

Picking the same article twice deserves a decision. I could ignore the second pick or treat it as a toggle, but both need a dependable way to tell that two ArticleToList objects are the same article. A fresh search probably returns new instances, so a test based on default equality could behave one way within a page of results and another way after searching again. I let every pick add one entry instead. That matches what opening the dialog twice gives today, and a mistaken click can be taken back.

Removal follows from that. RemoveArticle takes the entry passed by its button and removes the first matching occurrence, so with A, B, A pending, removing A leaves B then A. A null parameter does nothing. I do not fall back to the current selection there, because SelectedItem belongs to the catalogue list rather than to the pending one, and removing something the user has merely highlighted in the catalogue would be surprising.

Confirming only makes sense with at least one pending article, and so does clearing. Both commands share a CanExecute check on the count. RelayCommand does not watch the collection, so the constructor subscribes to CollectionChanged and notifies the two commands. The view model owns the collection and both have the same lifetime, so the subscription holds nothing alive beyond the dialog. In single mode nothing is ever added to the list, so both commands stay disabled and a shared view cannot confirm an empty choice.

On confirmation I copy the list before emptying it, otherwise the caller would receive the very collection I am about to clear. Emptying it means that an instance shown again would not start with picks already handed over. Cancel empties it for the same reason, but leaves Result and ChosenArticles alone, in line with what it does with Result today. The comment there has to mention both properties now.

The wording changes with the mode. The title "Sélection d'un article" and the subtitle about choosing one article would mislead someone who can pick ten, so both become plural when AllowMultiple is true, and the existing texts remain for everyone else. These are plain computed properties without notification, which is why the documentation of AllowMultiple asks for it to be set before the dialog opens.

The dialog's view still has to be checked. Its row clicks probably go through SelectArticleCommand already and would feed the pending list as they are, but showing that list and offering confirm, remove and clear buttons needs bindings to the new members. Until a caller sets AllowMultiple none of this matters, so the view model can come first and the view and the document screens can adopt it afterwards.

Tests should pin down the default mode first: one pick calls CloseAction once, with Result and ChosenArticles already set when it runs. In multiple mode, they should check that two picks never call CloseAction, that confirming returns them in click order with Result on the first, and that cancelling after picks leaves Result null and ChosenArticles empty. I would add the A, B, A removal case, and a check that ConfirmArticlesCommand turns executable after the first pick and stops being so once the list is cleared.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.Core.Model.Service;
@@ -14,7 +15,8 @@
 namespace AlteRo.ERP.UI.Desktop.ViewModels;
 
 /// <summary>
-/// ViewModel de partial dialog pour la sélection d'un article.
+/// ViewModel de partial dialog pour la sélection d'un article, ou de plusieurs si
+/// <see cref="AllowMultiple" /> est activé.
 /// </summary>
 internal partial class ArticleSelectViewModel : ERPListViewModelBase<ArticleToList, DesktopViewSettings>, IDialogResultable<ArticleToList>
 {
@@ -30,18 +32,31 @@
     #region Public
 
     /// <inheritdoc />
-    public override string Title => "Sélection d'un article";
-
-    /// <inheritdoc />
-    public override string Subtitle => "Choisir un article dans le catalogue";
+    public override string Title => AllowMultiple ? "Sélection d'articles" : "Sélection d'un article";
+
+    /// <inheritdoc />
+    public override string Subtitle => AllowMultiple
+        ? "Choisir un ou plusieurs articles dans le catalogue"
+        : "Choisir un article dans le catalogue";
 
     /// <inheritdoc />
     public override string IconKey => "TagOutline";
 
+    /// <summary>
+    /// Indique si plusieurs articles peuvent être choisis avant la fermeture. À définir avant
+    /// l'ouverture du dialogue ; faux par défaut.
+    /// </summary>
+    public bool AllowMultiple { get; set; }
+
+    /// <summary>
+    /// Les articles en attente de validation en sélection multiple, dans l'ordre des clics.
+    /// </summary>
+    public ObservableCollection<ArticleToList> PickedArticles { get; } = new();
+
     #region IDialogResultable<ArticleToList>
 
     /// <summary>
-    /// L'article sélectionné.
+    /// L'article sélectionné, ou le premier des articles validés en sélection multiple.
     /// </summary>
     public ArticleToList? Result { get; set; }
 
@@ -51,6 +66,11 @@
     public Action CloseAction { get; set; } = () => { };
 
     #endregion IDialogResultable<ArticleToList>
+
+    /// <summary>
+    /// Les articles retenus à la fermeture ; vide tant que rien n'a été validé.
+    /// </summary>
+    public IReadOnlyList<ArticleToList> ChosenArticles { get; private set; } = Array.Empty<ArticleToList>();
 
     #endregion Public
 
@@ -73,6 +93,13 @@
         : base(logger, uiService, settingsService, service)
     {
         _accountStore = accountStore;
+
+        // Confirming and clearing are possible only while at least one article is pending.
+        PickedArticles.CollectionChanged += (_, _) =>
+        {
+            ConfirmArticlesCommand.NotifyCanExecuteChanged();
+            ClearArticlesCommand.NotifyCanExecuteChanged();
+        };
     }
 
     #endregion Constructeur
@@ -111,10 +138,32 @@
 
     #endregion Override méthodes privées
 
+    #region Méthodes privées
+
+    /// <summary>
+    /// Indique si au moins un article est en attente de validation.
+    /// </summary>
+    private bool HasPickedArticles() => PickedArticles.Count > 0;
+
+    /// <summary>
+    /// Enregistre les articles retenus puis ferme le dialogue.
+    /// </summary>
+    /// <param name="articles">Les articles retenus, au moins un.</param>
+    private void CloseWith(IReadOnlyList<ArticleToList> articles)
+    {
+        // The results are set before CloseAction so the caller reads them once the dialog closes.
+        ChosenArticles = articles;
+        Result = articles[0];
+        CloseAction();
+    }
+
+    #endregion Méthodes privées
+
     #region Commandes
 
     /// <summary>
-    /// Répond à la commande <see cref="SelectArticleCommand" />.
+    /// Répond à la commande <see cref="SelectArticleCommand" /> : retient l'article et ferme le
+    /// dialogue, ou le met en attente en sélection multiple.
     /// </summary>
     /// <param name="article">L'article cliqué, ou null pour utiliser la sélection courante.</param>
     [RelayCommand]
@@ -128,10 +177,16 @@
         // previous value.
         if (target != null)
         {
-            // Result is set before CloseAction so the caller reads the chosen article once the
-            // dialog closes.
-            Result = target;
-            CloseAction();
+            if (AllowMultiple)
+            {
+                // Each pick adds one entry, even for an article that is already pending, just as
+                // opening the dialog twice would.
+                PickedArticles.Add(target);
+            }
+            else
+            {
+                CloseWith(new[] { target });
+            }
         }
     }
 
@@ -141,9 +196,45 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Cancel leaves Result untouched, so the caller sees null unless an article was chosen
-        // earlier.
+        // Pending picks are dropped. Result and ChosenArticles stay untouched, so the caller sees
+        // null and an empty list unless articles were chosen earlier.
+        PickedArticles.Clear();
         CloseAction();
+    }
+
+    /// <summary>
+    /// Répond à la commande <see cref="ConfirmArticlesCommand" />.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPickedArticles))]
+    private void ConfirmArticles()
+    {
+        // The picks are copied first, because the pending list is emptied before closing.
+        var articles = PickedArticles.ToList();
+        PickedArticles.Clear();
+        CloseWith(articles);
+    }
+
+    /// <summary>
+    /// Répond à la commande <see cref="RemoveArticleCommand" />.
+    /// </summary>
+    /// <param name="article">L'article à retirer de la liste en attente.</param>
+    [RelayCommand]
+    private void RemoveArticle(ArticleToList? article)
+    {
+        // No fallback to SelectedItem here: it belongs to the catalogue, not to the pending list.
+        if (article != null)
+        {
+            PickedArticles.Remove(article);
+        }
+    }
+
+    /// <summary>
+    /// Répond à la commande <see cref="ClearArticlesCommand" />.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPickedArticles))]
+    private void ClearArticles()
+    {
+        PickedArticles.Clear();
     }
 
     #endregion Commandes
